A business whose order is still between deliveries can become active too early. If an order's waiting period is cut short and a later order starts its own, the time left over from the first one can activate the second before its ready time. The reverse also happens: a business whose object is switched off while it waits never becomes active by itself afterwards. A business should have one waiting period at most, always matching its current order's ready time, including when the order manager reports the refresh, and it should carry on correctly after the object is switched back on.

The refreshing state exists to hold a business back until its order's ready time. Today RefreshOrderState works out refreshSeconds as ReadyTime minus TimeUtils.Now, sets BusinessOrderRefreshing when that is positive, and starts a Delay coroutine with that number of seconds. Delay turns the number into a fixed target time, checks the clock once a second and then runs a callback. The callback makes the order active if the state is still refreshing.

The weakness is that nobody keeps hold of that coroutine. StartCoroutine's return value is dropped, so nothing can cancel a wait, and each pass through RefreshOrderState with a positive remainder starts another one beside those already running. The callback's only protection is the comparison with BusinessOrderRefreshing, and that comparison cannot tell which order the state belongs to. A wait begun for one order is quite content to finish another order's refresh.

Take order A with ReadyTime 1000, looked at when Now is 940. Delay gets 60 and aims for 1000. Suppose A goes active at 950 because its wait is cut short, and at 960 order B takes its place with ReadyTime 1260. The state returns to refreshing and a second Delay starts with 300 seconds. At about 1000 the first Delay reaches its target, sees a refreshing state and sets BusinessOrderActive, some 260 seconds before B is ready. Orders can be sped up and discarded from the order board, so I think this sequence is within ordinary play.

The opposite failure comes from Unity itself. Deactivating a GameObject ends its coroutines, and they do not resume on reactivation. With the same A, switching the object off at 970 and on again at 1010 leaves the state at refreshing under the present lines, because the one thing that would have moved it on is gone. Only some later outside call that recomputes the state can rescue it.

SetOrderRefreshing has a smaller form of the same gap. It assigns the state and does nothing about the ready time, so a business put into refreshing that way relies on another call to leave it. The order manager probably does send one in most cases, but the behaviour has the order and the clock at hand and should not need to depend on that.

What I want, then, is one wait per business, owned by the business, which looks at the current order and not at a remembered number. I keep the Coroutine in _refreshWait. StartRefreshWait does nothing if a wait is already running, and WaitForRefresh asks RefreshSecondsRemaining afresh each second. If the order is replaced while the business stays refreshing, the running wait simply follows the new ready time. If the same order's ready time moves closer, it notices at its next check.

I considered keeping Delay and having its callback compare the order's Hash with the one it started for. That would stop A's wait from activating B, but the redundant coroutines would still pile up, a changed ready time on the same order would still be missed, and deactivation would still lose the wait. Restarting Delay on every recompute is closer, yet it still carries a captured target that can go out of date. Reading the order live removes the stale value altogether.

The natural place to cancel is the CurrentOrderState setter, since all state assignments go through it. Any value other than BusinessOrderRefreshing stops the wait before the CTA is redrawn. That covers the order becoming active, becoming ready to deliver, and the no-order state, without each caller having to remember. In the A and B example the wait for A dies at 950, a new one begins at 960, and at 1000 RefreshSecondsRemaining is 260, so nothing happens until about 1260.

There is a trap in finishing the wait. When WaitForRefresh completes it leads to a state assignment, and the setter would then try to stop the coroutine it is being called from. I clear _refreshWait first, so StopRefreshWait finds nothing to do. Clearing it early also lets RefreshOrderState start a fresh wait if the ready time turns out to be ahead again, for example after the clock is corrected.

A second trap is at the start. StartCoroutine runs the body up to its first yield before it returns. If the loop tested the clock first and the second happened to tick over just then, the body could finish at once, clear the field, and have the finished coroutine assigned to it afterwards. Every later start would then be refused until the setter or OnDisable cleared the field. The loop therefore sleeps once before its first test. The old Delay could already fire up to about a second late, so the precision is about the same.

Once the wait ends I call RefreshOrderState and CheckRequirementsMet and no longer force BusinessOrderActive. With an order whose time has come the result is the same active state followed by the same check. If there is no order by then, the business lands in BusinessOrderNoOrder, where the present callback would declare a missing order active.

For deactivation, OnDisable stops the wait and drops the reference, which would otherwise point at a coroutine Unity has already killed. OnEnable recomputes only when the state is refreshing. In the 970 to 1010 example the remainder is -10, so the business goes active straight away; switched back on at 990, it would find 10 seconds left and wait again. Disabling just the component now pauses the wait too, which the present coroutine would not do. OnEnable also runs before Start, when the state still has its default of no order, so it returns without touching the model. StartRefreshWait declines to run on an inactive object, because Unity will not start a coroutine there and OnEnable takes over later.

SetOrderRefreshing now starts the wait as well, but only if the current order's ready time is still ahead. If the manager announces the refresh before handing over the new order, the old order's ready time may be past, and treating that as completion would activate the wrong thing. In that case the method leaves the state at refreshing as it does now, and the recompute that probably follows the handover starts the wait. No public signature changes, so the order board keeps calling the behaviour as before.

Tests should pin down the order swap: A at 1000, made active at 950, B at 1260 from 960, and no activation at 1000. They should also cover a replacement that never leaves refreshing, repeated recomputes leaving only one wait, SetOrderRefreshing with a ready time ahead and with one already past, and deactivation across the ready time as well as before it. One thing I still have to check is that redrawing the CTA from OnEnable is safe when the CTA component on the same object has not been enabled yet.

@@ -5,8 +5,9 @@
  * branches on mastery. An unmastered business registers as an order delegate with AppOrderManager
  * and listens for storage and world-event changes. A mastered one drops those links and joins the
  * city-hall revenue drop. Order state moves among NoOrder, Refreshing, Active and ReadyToDeliver,
- * and each assignment through CurrentOrderState redraws the CTA. OnDestroy reverses the
- * registrations.
+ * and each assignment through CurrentOrderState redraws the CTA. While Refreshing, a single wait
+ * follows the active order's ready time. It ends when the state changes, pauses while the object is
+ * disabled and is picked up again in OnEnable. OnDestroy reverses the registrations.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         private AppCell _appCellRef = null;
 
         /// <summary>
+        /// The running WaitForRefresh coroutine, or null when nothing is being waited for. There is
+        /// never more than one per business.
+        /// </summary>
+        private Coroutine _refreshWait = null;
+
+        /// <summary>
         /// Fractions of screen width and height that give the camera target point for unmastered
         /// businesses. On a 1920x1080 screen the default gives (960, 680.4).
         /// </summary>
@@ -54,6 +61,12 @@
             private set
             {
                 this._orderState = value;
+                // Only a refreshing order has a ready time to wait for. Stopping here keeps a wait
+                // from outliving its refresh and ending a later one too early.
+                if (value != BusinessOrderState.BusinessOrderRefreshing)
+                {
+                    this.StopRefreshWait();
+                }
                 if (this._cta != null)
                 {
                     this.RefreshCTA();
@@ -84,6 +97,32 @@
             {
                 this.HandleCellItemLoaded(this.AppCell);
             }
+        }
+
+        /// <summary>
+        /// Picks up a refresh that was interrupted by OnDisable. The ready time may have passed in
+        /// the meantime, so the state is computed again before any new wait starts.
+        /// </summary>
+        private void OnEnable()
+        {
+            // This also runs before Start, when the state still has its default, NoOrder, and the
+            // model does not exist yet.
+            if (this.CurrentOrderState != BusinessOrderState.BusinessOrderRefreshing)
+            {
+                return;
+            }
+
+            this.RefreshOrderState();
+            this.CheckRequirementsMet();
+        }
+
+        /// <summary>
+        /// Unity ends the coroutines of a deactivated object and does not resume them, so the wait
+        /// is dropped here and started again in OnEnable.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.StopRefreshWait();
         }
 
         private void RemoveContextualCellBehavior()
@@ -399,6 +438,8 @@
         public void SetOrderRefreshing()
         {
             this.CurrentOrderState = BusinessOrderState.BusinessOrderRefreshing;
+            // Does nothing if the ready time is not ahead, which leaves the state as set above.
+            this.StartRefreshWait();
         }
 
         public void SetOrderActive()
@@ -445,25 +486,15 @@
             if (this.BusinessModel.ActiveOrder != null)
             {
                 // For example, with ReadyTime 1000 and Now 940, the business is Refreshing for
-                // about 60 seconds before the coroutine makes it Active.
-                long refreshSeconds = this.ActiveOrder.ReadyTime - TimeUtils.Now;
-                if (refreshSeconds <= 0L)
+                // about 60 seconds before WaitForRefresh makes it Active.
+                if (this.RefreshSecondsRemaining <= 0L)
                 {
                     this.CurrentOrderState = BusinessOrderState.BusinessOrderActive;
                 }
                 else
                 {
                     this.CurrentOrderState = BusinessOrderState.BusinessOrderRefreshing;
-                    StartCoroutine(Delay(refreshSeconds, () =>
-                    {
-                        // The callback acts only if the state is still Refreshing, so a state set
-                        // in the meantime by a callback is not overwritten.
-                        if (this.CurrentOrderState == BusinessOrderState.BusinessOrderRefreshing)
-                        {
-                            this.CurrentOrderState = BusinessOrderState.BusinessOrderActive;
-                            this.CheckRequirementsMet();
-                        }
-                    }));
+                    this.StartRefreshWait();
                 }
             }
             else
@@ -532,21 +563,66 @@
             this.Setup();
         }
 
-        IEnumerator Delay(long delaySeconds, Action callback)
-        {
-            // Waits against TimeUtils.Now and checks once a second, so the callback can fire up to
-            // about a second after the target time.
-            long targetTime = TimeUtils.Now + delaySeconds;
-
-            while (TimeUtils.Now < targetTime)
+        /// <summary>
+        /// Seconds until the active order's ready time. Zero or less means that the order is ready
+        /// or that there is no order.
+        /// </summary>
+        private long RefreshSecondsRemaining
+        {
+            get
+            {
+                AppOrder order = this.ActiveOrder;
+                if (order == null)
+                {
+                    return 0L;
+                }
+                return order.ReadyTime - TimeUtils.Now;
+            }
+        }
+
+        private void StartRefreshWait()
+        {
+            // A running wait reads the active order each time it checks, so it already follows a
+            // replaced order or a changed ready time.
+            if (this._refreshWait != null || this.RefreshSecondsRemaining <= 0L)
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object. OnEnable starts the wait instead.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            this._refreshWait = StartCoroutine(WaitForRefresh());
+        }
+
+        private void StopRefreshWait()
+        {
+            if (this._refreshWait != null)
+            {
+                StopCoroutine(this._refreshWait);
+                this._refreshWait = null;
+            }
+        }
+
+        private IEnumerator WaitForRefresh()
+        {
+            // Checks once a second, so the order can become active up to about a second after its
+            // ready time. Sleeping before the first check makes sure that StartRefreshWait has
+            // stored the coroutine before it can finish.
+            do
             {
                 yield return new WaitForSeconds(1);
             }
-
-            if (callback != null)
-            {
-                callback();
-            }
+            while (this.RefreshSecondsRemaining > 0L);
+
+            // Cleared before the state changes, so the setter does not stop the coroutine it is
+            // called from and RefreshOrderState is free to start a new wait.
+            this._refreshWait = null;
+            this.RefreshOrderState();
+            this.CheckRequirementsMet();
         }
 
         /// <summary>
